The model viewer can permanently switch off the rarefy effect on a material. When a model without rarefy is displayed, the matching shared materials have their `_Intensity` set to 0. If a rarefy model using the same material is displayed later in the session, that 0 is taken to mean the material never wants the effect, so it appears plain. What the viewer shows should depend on the model being displayed, not on what was viewed earlier. Materials whose own `_Intensity` is 0 must still never get rarefy, and models without rarefy must still appear without it.

The fault is in how `SetMaterialProperties` uses `_Intensity`. It reads the float first and, if it is 0, drops the rarefy request. Otherwise, when rarefy is not requested, it writes 0 into the material. So the same value carries two meanings: the material was made without the effect, or an earlier pass through this method turned it off. Once the second has happened, nothing can tell it from the first.

That would be harmless if each model had its own copy of the material, but the comment in the loop says shared materials are changed in place and every renderer using the asset sees the result. The write therefore outlives the model that caused it. The viewer calls this code for the head, body and weapon models, and a viewer's purpose is to go from one model to another, so meeting the same material twice with different rarefy choices is probably an ordinary sequence.

Take a material with `_Intensity` 0.8, shown first with model `b_x_y_z` and then with `b_x_y_z_1`. The first name has four parts, so rarefy is not requested and the present code sets `_Intensity` to 0. The second name has "1" at index 4, so rarefy is requested, but the value read is now 0, the request becomes false, and the distortion block is skipped. The material stays at 0. Shown in the opposite order, the same two models behave properly, which confirms that the outcome depends on history.

The cure is to remember the value at the only moment it is lost. I want a static record from material to the nonzero `_Intensity` it had just before being turned off. When rarefy is requested and the material reads 0, the record decides: an entry means the viewer turned it off, so the value goes back and the effect proceeds; no entry means the 0 belongs to the material, so the request is dropped as it is today. With the example above, the first model leaves 0 on the material and 0.8 in the record, and the second brings 0.8 back and reaches the distortion step. Going back to `b_x_y_z` gives 0 again, with 0.8 held once more.

I considered giving each renderer its own material instances, which would stop the leak between models entirely. But the loop deliberately works on shared materials, and instances would have to be destroyed by somebody, a duty the callers do not have now. Leaving `_Intensity` alone and expressing the choice some other way would need support from the viewer shader, and I would have to check what it reads. Remembering one float keeps the method's effect on a plain model identical and needs nothing from callers.

The record is keyed by instance ID rather than by the `Material` itself. A static dictionary holding materials would keep every one of them referenced and could prevent Unity from unloading them as unused. An integer key holds nothing alive. If an asset is unloaded and loaded again with its proper value, the nonzero reading is trusted first, and the next turn-off overwrites any old entry, so a stale number does not win over a fresh one.

Two details matter for repeated materials, since several renderers can carry the same one within a single call. Turning off must do nothing when the value is already 0; otherwise the second visit would record 0 over the real value and bring the fault back. Restoring must accept a nonzero value as it stands, because the first visit may already have put it back. I also remove the entry on restore, so an entry exists only while the viewer is holding a material at 0.

The distortion handling stays as it is. It still runs only when rarefy survives the check, and still fills `_Distortion` only when that slot is empty. What changes is that a material turned off earlier can now get there. The signature of `SetMaterialProperties` does not change either, so `ReplaceShader(mat, true, useRarefy)` remains the way in. The summary above the method says a material at 0 never gets rarefy, which will no longer be true as worded, so it has to distinguish the material's own 0 from one set here.

One limit remains. The record lives in memory only. If a zeroed value on a material asset survives a session, as can happen when running in the Unity editor, the next session sees a 0 with no entry and treats it as the material's own. I accept that: guessing a nonzero value would break materials that are meant to be plain.

A test should run one material at 0.8 through a plain model and then a rarefy model and expect 0 and then 0.8, with `_Distortion` filled after the second. It should repeat the plain model twice before the rarefy one, to pin down that the held value is not overwritten. It should also check that a material starting at 0 stays at 0 with an empty `_Distortion` for a rarefy model, and that a rarefy model shown first leaves 0.8 untouched.

@@ -4,7 +4,9 @@
  * viewer shader, a fixed outline width and rarefy settings, with the rarefy choice taken from the
  * fifth underscore-separated part of the model name. Non-matching materials switch only when their
  * current shader name contains "Rarefy" or "Unlit/Texture". The viewer shader and distortion
- * texture are cached in static fields on first use and shared by all later calls.
+ * texture are cached in static fields on first use and shared by all later calls. When rarefy is
+ * turned off on a material, its _Intensity is remembered so that a later rarefy model can get it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     static Shader rarefyShader;
     static Shader rarefyInGameShader;
     static Texture distortion;
+
+    // Nonzero _Intensity of each material that is currently held at 0 by this class. Keyed by
+    // instance ID, so that the materials themselves are not kept loaded by this field.
+    static readonly Dictionary<int, float> heldIntensities = new Dictionary<int, float>();
 
     /// <summary>
     /// guiモデルのビューワーシェーダー切り替え
@@ -71,7 +77,8 @@
                 bool useRarefy = NeedUseRarefyShader(modelName);
                 Debug.Log("ReplaceShader" + modelName);
                 // Shared materials are changed in place, so every renderer using the same material
-                // asset sees the new shader.
+                // asset sees the new shader. The same goes for _Intensity, so a value turned off
+                // for one model has to be put back when a later model wants rarefy.
                 ReplaceShader(mat, true, useRarefy);
             }
         }
@@ -89,18 +96,17 @@
     }
 
     /// <summary>
-    /// A material whose _Intensity is 0 never gets rarefy, even when requested. A nonzero
-    /// _Intensity is forced to 0 when rarefy is not requested. The distortion texture only fills an
-    /// empty _Distortion slot.
+    /// A material whose own _Intensity is 0 never gets rarefy, even when requested. A nonzero
+    /// _Intensity is forced to 0 when rarefy is not requested, and comes back when a later call
+    /// requests rarefy for the same material. The distortion texture only fills an empty
+    /// _Distortion slot.
     /// </summary>
     static void SetMaterialProperties(Material mat, bool rarefy) {
-        if (mat.GetFloat("_Intensity") == 0) {
+        if (!rarefy) {
+            TurnOffIntensity(mat);
+        }
+        else if (!RestoreIntensity(mat)) {
             rarefy = false;
-        }
-        else {
-            if (!rarefy) {
-                mat.SetFloat("_Intensity", 0);
-            }
         }
 
         if (rarefy) {
@@ -111,6 +117,40 @@
                 mat.SetTexture("_Distortion", distortion);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets _Intensity to 0 and remembers the value it had. A material already at 0 is left alone,
+    /// so a second visit does not overwrite the remembered value.
+    /// </summary>
+    static void TurnOffIntensity(Material mat) {
+        float current = mat.GetFloat("_Intensity");
+        if (current == 0) {
+            return;
+        }
+
+        heldIntensities[mat.GetInstanceID()] = current;
+        mat.SetFloat("_Intensity", 0);
+    }
+
+    /// <summary>
+    /// Puts back an _Intensity that TurnOffIntensity set to 0. Returns false when the material is
+    /// at 0 by itself, which means that it must not get rarefy.
+    /// </summary>
+    static bool RestoreIntensity(Material mat) {
+        if (mat.GetFloat("_Intensity") != 0) {
+            return true;
+        }
+
+        int id = mat.GetInstanceID();
+        float held;
+        if (!heldIntensities.TryGetValue(id, out held)) {
+            return false;
+        }
+
+        mat.SetFloat("_Intensity", held);
+        heldIntensities.Remove(id);
+        return true;
     }
 
     static bool NeedUseRarefyShader(string modelName){
